Preparing a phrase list edit can leave the shared edit mode and the name text out of step. If the selected list's name cannot be read, the mode already says an existing list is being edited while the text still holds whatever was there before, so a later save could put the wrong name on that list. Starting a new list also depends on the user's phrase lists being reachable, though nothing from them is needed. A failed preparation should leave both mode and text as they were, and a new list should not depend on existing ones. Stored settings, labels and the fallback to a new list stay the same.

Execute has two results that belong together: EditPhraseListState on the shared handler, and the text in the edit-phrase-list variable. The header comment says the state is kept for a later step to act on, so that step probably combines the two, taking the text as the name and the state as the instruction for what to do with it. A state from one run next to a text from another is therefore worse than no preparation at all.

The present code allows exactly that. In the existing-list branch it first sets the state to EDIT_EXISTING_PHRASE_LIST, then calls GetAt with the handler's selected list and reads Name, and only then sets the variable. GetAt and Name go to a collection owned by the host application, and such a call can fail even after IsSelectedPhraseListValid has returned true. When it does, the exception leaves Execute with the state already changed and the text untouched.

Take a stored value of "False", a valid selection, and a previous run that left EDIT_NEW_PHRASE_LIST with the typed text "Support". If reading Name throws, the present lines leave EDIT_EXISTING_PHRASE_LIST together with "Support". A later save that trusts the pair could then rename the selected list to "Support". With the name read before anything is assigned, the same failure leaves EDIT_NEW_PHRASE_LIST and "Support", which still match.

The second weakness sits at the top of the method. The collection is fetched through DisplayDocument, Application, ActiveUser and UserTools before the mode is even looked at, although the new-list branch never uses it. With a stored "True" and an ActiveUser that is null, the present lines throw on that chain and the new list cannot be started. Under the new lines that input gives EDIT_NEW_PHRASE_LIST and an empty text, because the chain is followed only when an existing list's name is wanted.

Both problems come from mixing the decision, the lookup and the publishing in one pair of branches. I separate them: one method turns the stored flag and the selection into the state, one returns the text for that state, and Execute publishes both once they are known. The smallest alternative would be to swap two lines in the existing-list branch and move the collection variable into it. That would cure the symptoms, but both branches would still assign state and text separately, and the order that matters would be easy to upset again.

I also consider catching the failure and falling back to a new list, as the command does for an invalid selection. I reject that. An invalid selection is an ordinary situation with a defined answer, while a failing lookup on a valid selection is an error, and quietly turning a rename into a new list would hide it. The exception still travels to whoever runs the command, as it does now; only what it leaves behind is different.

When publishing, I keep the current order of state first and text second. SetValue is called with true as its second argument, which probably asks for a change notification, and anything reacting to it may look at the state. Assigning the text first would show such a listener the new text with the old state. One gap remains: if SetValue itself throws, the state has already moved. I accept that, because undoing it would mean restoring the handler after listeners may have run, and the risky calls into the host's collection are over by then.

The stored flag is read in three methods, each passing the same default of true. Since the mode now gets a method of its own, I let Execute's decision, the dialog's initial setting and the details label all go through one reader. The rule that a missing property means a new list then stands in one place, and the label cannot drift away from what the command does. The property name, the default and the written "True" or "False" text are untouched, so saved configurations read as before.

The fallback keeps its exact condition. The flag is tested first, and the selection is asked about only when the flag is false. A stored "False" without a valid selection still gives EDIT_NEW_PHRASE_LIST and an empty text. A stored "False" with a valid selection named "Greetings" gives EDIT_EXISTING_PHRASE_LIST and "Greetings", as it does today. The only difference on the fallback path is that the collection chain is no longer walked by this command.

Nothing outside the class has to follow. The plugin creates the command with its parameterless constructor and adds it to its command list, and neither that constructor nor any overridden signature changes. The new methods are private, so no other code can come to depend on them. The header comment should state the ordering rule, because it is the part a later reader could break without noticing.

A test should pin down the pair of results rather than the helpers. With a collection that throws on GetAt, the state and text from before the call must both survive and the exception must come through. With the new-list flag, or with no property at all, an unreachable collection must not matter. The invalid-selection fallback and the successful rename deserve one case each, and GetDetails should still return the new-list label for an empty property list. The host objects probably need simple fakes for this, which still has to be checked against how the plugin base hands out its document.

@@ -1,7 +1,8 @@
 /*
  * Prepares editing of a phrase list's name. A stored "NewPhraseList" flag decides whether the
  * selected list's name or an empty string goes into the edit-phrase-list variable. The chosen mode
- * is kept on the shared PhraseHandler as EditPhraseListState for a later step to act on. The
+ * is kept on the shared PhraseHandler as EditPhraseListState for a later step to act on. Mode and
+ * text belong together, so both are worked out before either of them is published. The
  * dialog methods let the mode be chosen when the command is configured and store it as one
  * "True"/"False" property. GetDetails turns that property back into a short label.
  */
@@ -31,27 +32,45 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // With no stored property the command defaults to a new list.
-            bool newPhraseList = GetPropertyValue(properties, NewPhraseListProperty, true);
+            // Reading the selected list can fail. Nothing is published until that is done, so a
+            // failure leaves the previous mode and text in place as a matching pair.
+            PhraseHandler.EditPhraseListStateEnum editState = ResolveEditState(properties);
+            string nameToEdit = GetNameToEdit(editState);
 
-            PhraseHandler handler = this.Document.Handler;
+            // The mode goes first, so that it is already right when the variable changes.
+            this.Document.Handler.EditPhraseListState = editState;
+            this.Document.GetVariableByID(EditPhraseListVariable.VariableID).SetValue(nameToEdit, true);
+        }
+
+        // With no stored property the command defaults to a new list.
+        private bool IsNewPhraseListRequested(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, NewPhraseListProperty, true);
+        }
+
+        // Existing-list mode needs a valid selected list; without one the command falls back
+        // to new-list mode.
+        private PhraseHandler.EditPhraseListStateEnum ResolveEditState(List<IProperty> properties)
+        {
+            if (!IsNewPhraseListRequested(properties) && this.Document.Handler.IsSelectedPhraseListValid())
+            {
+                return PhraseHandler.EditPhraseListStateEnum.EDIT_EXISTING_PHRASE_LIST;
+            }
+
+            return PhraseHandler.EditPhraseListStateEnum.EDIT_NEW_PHRASE_LIST;
+        }
+
+        // Only the list's Name is put up for editing here, not its phrases. A new list starts
+        // empty and does not touch the user's phrase lists at all.
+        private string GetNameToEdit(PhraseHandler.EditPhraseListStateEnum editState)
+        {
+            if (editState != PhraseHandler.EditPhraseListStateEnum.EDIT_EXISTING_PHRASE_LIST)
+            {
+                return "";
+            }
+
             PhraseListCollection phraseListCollection = this.Plugin.DisplayDocument.Application.ActiveUser.UserTools.PhraseListCollection;
-
-            // Existing-list mode needs a valid selected list; without one the command falls back
-            // to new-list mode.
-            if ((!newPhraseList) && handler.IsSelectedPhraseListValid())
-            {
-                this.Document.Handler.EditPhraseListState = PhraseHandler.EditPhraseListStateEnum.EDIT_EXISTING_PHRASE_LIST;
-
-                // Only the list's Name is put up for editing here, not its phrases.
-                string phraseList = phraseListCollection.GetAt(handler.SelectedPhraseList).Name;
-                this.Document.GetVariableByID(EditPhraseListVariable.VariableID).SetValue(phraseList, true);
-            }
-            else
-            {
-                this.Document.Handler.EditPhraseListState = PhraseHandler.EditPhraseListStateEnum.EDIT_NEW_PHRASE_LIST;
-                this.Document.GetVariableByID(EditPhraseListVariable.VariableID).SetValue("", true);
-            }
+            return phraseListCollection.GetAt(this.Document.Handler.SelectedPhraseList).Name;
         }
 
 
@@ -61,7 +80,7 @@
             EditPhraseListCommandDialog dialog = new EditPhraseListCommandDialog();
             dialog.DialogText = this.Name;
 
-            dialog.NewPhraseList = GetPropertyValue(properties, NewPhraseListProperty, true);
+            dialog.NewPhraseList = IsNewPhraseListRequested(properties);
 
             // Cancelling leaves the properties unchanged and returns false.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -80,9 +99,7 @@
         {
             string details = "";
 
-            bool newPhraseList = GetPropertyValue(properties, NewPhraseListProperty, true);
-
-            if (newPhraseList)
+            if (IsNewPhraseListRequested(properties))
             {
                 details = PhraseRes.NEW_PHRASE_LIST;
             }
